A resource-producing building handles reaching capacity badly. Once full, it stops working at the next frame, so whatever it produced since the last discharge may never show on its sacks. Other code gets no signal that it is full and cannot tell when it will be, and the server can be sent an amount above capacity.

When production fills a building, its sacks should show the final amount, even at the sack limit, as soon as editing and construction allow. Interested code should be notified, an estimate of the remaining time should be readable, and reported amounts should never exceed capacity.

The per-frame method starts with a check on IsFull and returns straight away when it holds. Producing and discharging both sit below that check. On the frame that fills the stock, the discharge call still runs, but it only adds that frame's time to its timer, and the timer is rarely due at exactly that moment. From the next frame on, the early return stops the timer as well.

The effect is that the last stretch of production stays hidden. Take a discharge period of 600 seconds, a timer at 200 when the stock reaches 500, and sacks last split when the stock was 480. Under the present lines the timer stays at about 200 and the sacks keep the split of 480 until something else triggers a discharge or a harvest brings the stock down. If no sack is out yet, the building can sit full with nothing to collect.

The sack limit makes this worse. When the count reaches GameConst.MaxResourceSacksPerMine, the discharge consumes its period and returns before it gets to UpdateResourceSacks. For an ordinary discharge I leave that as it is, because the next period comes round anyway. For the last one before the building goes idle there is no next period, so at the limit it should still split the final amount across the sacks that are already out, without asking for more.

There is also a flaw in the order inside Produce. The whole units go into ResourceAmount, the amount is sent through SetResourceAmount, and only afterwards is it cut back to ResourceCapacity. With a capacity of 500, a stock of 499 and a fractional state of 3.4 after one long frame, the server is told 502 and the local value then drops to 500. Capping before the call makes both sides hold 500. The number of calls does not change, only the value in that overflowing case.

The last gap is information. Harvested is the only event the component offers, so a listener learns when a building is emptied but not when it fills. Working out the remaining time from outside is not possible either, since the fraction lives in the private _produceState and the halving under a boost is done inside Produce. The component is the right place to answer both.

For the last discharge I considered calling the sack update directly from Produce. That would ignore edit mode, which the discharge method respects, and it would need its own copy of the limit and cell handling. Letting the existing discharge do the work is better. A flag, _fullDischargePending, records that the final discharge is owed, and adding one DischargePeriod to the timer makes it due on the discharge call that follows in the same frame. In the example the timer goes from 200 to 800 plus the frame time, fires, and drops back to just over 200, which is where it would have stood anyway.

The flag also decides how long a full building stays awake. The early return now applies only when the stock is full and nothing is owed. If editing is active at the moment of filling, the discharge method leaves without consuming the period, the flag stays set, and the discharge goes out once editing ends. The check on IsBuildFinished still stands ahead of it, so construction that starts in between holds it back too.

If EngageCells finds no room and no sack is out, the flag must not be cleared, or the building would go silent with nothing shown. It must not ask for cells on every frame either. Because the period has already been consumed by then, the next attempt comes when the timer runs out again. That is the same pace at which a building below capacity asks today, so the cost is familiar. The flag is cleared only after UpdateResourceSacks has run.

A harvest can arrive while the discharge is still owed, for instance during editing. The building is then below capacity and ordinary production applies again, so the flag is dropped at the top of the producing branch before Produce is called. If that same call fills the stock again, Produce sets it anew. Handling this in the frame method means Harvest itself needs no knowledge of the flag.

The new event, Filled, is raised from the frame method after the discharge and not from inside Produce. A listener then normally finds the sacks already holding the full amount, and a listener that harvests in response cannot change the stock between production and discharge. It fires once for each time production reaches capacity. A building loaded already full has not just filled, so it raises nothing and its idling stays as it is. OnDestroy clears the event next to Harvested.

The estimate, SecondsToFull, takes the missing units less the fraction already produced, times the current period, divided by the rate. At 499 of 500 with a fraction of 0.5, a rate of 100 and a period of 3600 seconds, half a unit is missing and the answer is 18 seconds, or 9 under a boost. A full building gives 0 and one with no production rate gives positive infinity, which is more honest than a large number. Since Produce waits for the state to go strictly above 1, the real moment can come a frame later.

The estimate can only speak for the present conditions. It assumes the boost state holds and that production is not paused, and production does pause, for example when the player is looking at another map. I state that in its summary and do not try to predict a boost's end. Both Produce and the estimate read the period from CurrentProductionPeriod, so the halving cannot drift apart between them.

All of this relies on IsFull meaning that the amount has reached the capacity. The present early return and the cap to ResourceCapacity already suggest so, but that is worth confirming in the base class. Existing subscribers to Harvested and the production manager's calls to Discharge and UpdateResourceSacks keep their signatures and need no change.

Tests should pin down the filling frame first: one Filled call, a capped amount sent to the server, and sacks refreshed with the final amount, both below and at the sack limit. Next come filling during editing with the discharge arriving afterwards, a harvest before that discharge, and a full building with no free cells that retries once per period. For the estimate, the 18 and 9 second cases, a full stock and a zero rate cover the branches.

@@ -2,7 +2,10 @@
  * Runs a resource-producing building. Once LoadActualState installs OnUpdate, each frame on the
  * player's own map grows a fractional stock over real time up to capacity. Each discharge period,
  * it asks the production manager to engage cells for sacks and splits the stored amount across
- * them. Harvest subtracts from the stock and reports to the buildings manager. CalculateMapRoute
+ * them. When production brings the stock to capacity, a last discharge puts the final amount on
+ * the sacks and Filled is raised; the building then idles until a harvest makes room again.
+ * SecondsToFull estimates how far away that moment is.
+ * Harvest subtracts from the stock and reports to the buildings manager. CalculateMapRoute
  * sorts routes from the tile's outside positions to a portal with LengthComparison and keeps the
  * first.
  */
@@ -22,6 +25,46 @@
 	{
 		public event Action<ResourceProductionBuildingComponent> Harvested;
 
+		/// <summary>
+		/// Raised each time production brings the stock up to capacity, after the discharge call of
+		/// that frame. A building that is loaded already full does not raise it.
+		/// </summary>
+		public event Action<ResourceProductionBuildingComponent> Filled;
+
+		/// <summary>
+		/// Estimated seconds until the stock is full: 0 when it is full already, positive infinity
+		/// when the building has no production rate. The estimate assumes that production is not
+		/// paused and that the present boost state holds, so it has to be read again after a boost
+		/// starts or ends.
+		/// </summary>
+		public float SecondsToFull
+		{
+			get
+			{
+				if (IsFull)
+				{
+					return 0f;
+				}
+
+				if (ProductionRate <= 0)
+				{
+					return float.PositiveInfinity;
+				}
+
+				// The fraction produced so far already counts towards the next whole unit.
+				var missing = ResourceCapacity - ResourceAmount - _produceState;
+				return Mathf.Max( 0f, missing ) * CurrentProductionPeriod / ProductionRate;
+			}
+		}
+
+		/// <summary>
+		/// Seconds in which ProductionRate units are produced right now; boosting halves it.
+		/// </summary>
+		private float CurrentProductionPeriod
+		{
+			get { return IsBoosted ? ProductionPeriod / 2 : ProductionPeriod; }
+		}
+
 		public int EngagedCellsCount
 		{
 			get { return ResourceSacks.Count; }
@@ -109,6 +152,12 @@
 
 		private float _dischargeTime;
 
+		/// <summary>
+		/// Set when production fills the stock and cleared once the final amount is on the sacks.
+		/// While it is set, a full building keeps running its discharge timer.
+		/// </summary>
+		private bool _fullDischargePending;
+
 		public int ProductionRate;
 
 		public float ProductionPeriod = 3600f;
@@ -140,11 +189,13 @@
 			_update = () => {};
 			ResourceProductionManager.Instance.Remove( this );
 			Harvested = null;
+			Filled = null;
 		}
 
 		private void OnUpdate()
 		{
-			if (IsFull)
+			// A full building idles, but only after its last discharge has reached the sacks.
+			if (IsFull && !_fullDischargePending)
 			{
 				return;
 			}
@@ -155,8 +206,25 @@
 			}
 				
 			var deltaTime = Time.unscaledDeltaTime;
-			Produce( deltaTime );
+			var filled = false;
+			if (!IsFull)
+			{
+				// A harvest may have made room before the last discharge of an earlier fill went
+				// out. Ordinary discharges apply again then.
+				_fullDischargePending = false;
+
+				Produce( deltaTime );
+				filled = IsFull;
+			}
+
 			Discharge( deltaTime );
+
+			// Raised last, so that listeners normally find the final amount on the sacks, and a
+			// harvest made by a listener does not come between production and discharge.
+			if (filled)
+			{
+				Filled.SafeInvoke( this );
+			}
 		}
 			
 		private void Produce(float deltaTime)
@@ -170,21 +238,31 @@
 			// fractional state, and boosting halves the period so it adds 0.002. Only the whole
 			// part moves into ResourceAmount and is sent to the server, while the fraction carries
 			// over. A state of exactly 1 waits for the next frame.
-			var productionPeriod = IsBoosted ? ProductionPeriod / 2 : ProductionPeriod;
-			_produceState += ProductionRate * (deltaTime / productionPeriod);
+			_produceState += ProductionRate * (deltaTime / CurrentProductionPeriod);
 			if (_produceState > 1f)
 			{
 				var deltaResource = (int)_produceState;
+
+				// Capped before the sync below, so the server is never sent more than the
+				// capacity. Whole units that do not fit are lost.
 				ResourceAmount += deltaResource;
+				if (ResourceAmount > ResourceCapacity)
+				{
+					ResourceAmount = ResourceCapacity;
+				}
+
 				_produceState -= deltaResource;
 					
 				// sync with server
 				BuildingProcessScenario.Instance.SetResourceAmount( ClientId, ResourceAmount );
 			}
 				
-			if (ResourceAmount > ResourceCapacity)
-			{
-				ResourceAmount = ResourceCapacity;
+			// OnUpdate calls this only below capacity, so a full stock here has just been filled.
+			// The extra period makes the last discharge due on the next discharge call.
+			if (IsFull)
+			{
+				_fullDischargePending = true;
+				_dischargeTime += DischargePeriod;
 			}
 		}
 			
@@ -206,20 +284,29 @@
 			_dischargeTime -= DischargePeriod;
 
 			// The period is already consumed at this point, even when the sack limit stops this
-			// discharge.
-			if (ResourceSacks.Count >= GameConst.MaxResourceSacksPerMine)
-			{
-				return;
-			}
-
-			// The sacks already out stay; the new ones only top them up.
-			ResourceProductionManager.Instance.EngageCells( PlayerMapLoader.Instance.MapContainer, saveCurrentState: true );
+			// discharge. At the limit only the last discharge of a filled building goes on: it
+			// engages no cells, but splits the final amount across the sacks that are out.
+			var limitReached = ResourceSacks.Count >= GameConst.MaxResourceSacksPerMine;
+			if (limitReached && !_fullDischargePending)
+			{
+				return;
+			}
+
+			if (!limitReached)
+			{
+				// The sacks already out stay; the new ones only top them up.
+				ResourceProductionManager.Instance.EngageCells( PlayerMapLoader.Instance.MapContainer, saveCurrentState: true );
+			}
+
+			// Without any sack a pending last discharge stays pending, and is tried again when the
+			// next period has passed.
 			if (ResourceSacks.Count <= 0)
 			{
 				return;
 			}
 
 			UpdateResourceSacks();
+			_fullDischargePending = false;
 		}
 
 		private void Dispence()
